UI translation mishandles some texts that contain several quoted words and numbers. When two quoted phrases are followed by a number, the translated text can show the values in each other's places, and for some phrase lengths the translation throws an exception instead of returning text. It also throws when the translated template has room for at least two fewer values than the English text holds. Translated text should always carry the values in their English order, and a template short of places should simply leave the surplus values out. Ordinary texts must keep finding the templates they find today.

Translation here works in two halves. Generalise turns an English text into a lookup key by swapping each quoted phrase and number for the marker "8" and remembering the values. InjectParameters then puts those values back into the translated template, first value at first marker. The only thing linking the halves is order, so the list of values has to follow the markers from left to right. Both halves have a fault in how they keep to that.

In Generalise the fault is the sort key. The three patterns run one after another, and each run shortens the text before the next one starts, because a whole quoted phrase collapses into a single placeholder character. The values are stored in a dictionary under match.Index and sorted by it at the end. But an index found by the number pattern belongs to the shortened text, while an index found by the single-quote pattern belongs to the text before that shortening. Sorting them together compares positions from two different strings.

With one quoted phrase followed by a number this happens to work, since the number still lies after the phrase even in the shortened text. It fails once a later quoted phrase keeps its original, large index while the number after it has been pulled left. Take "Use 'apple tree' and 'pear' 5 times". The phrases are recorded at 4 and 21, and after they collapse the 5 is found at 12. The sorted values are 'apple tree', 5, 'pear', although the key "Use 8 and 8 8 times" is correct. A template such as "Usa 8 y 8 8 veces" then comes out as "Usa 'apple tree' y 5 'pear' veces".

The same mix-up can also make two indexes equal. In "Swap 'cats' and 'dog' in 5 days" the phrases are at 5 and 16, and in the shortened text the number is also at 16. Dictionary.Add refuses the second entry with an ArgumentException. Translate is called directly for modal titles, notification actions and guide texts, so an exception there probably reaches the screen being built, which is much worse than showing English.

InjectParameters has a separate way to throw. When no marker is left, IndexOf returns -1 and the if skips the replacement, but index keeps the -1. If another value follows, the next search starts at -1 and IndexOf throws an ArgumentOutOfRangeException. One surplus value is harmless because the loop ends there, but two are not. Values 12 and 30 with a template that is just "Nivel" fail on the second value. The templates come from a server file, so this code should not assume their marker count agrees with the English.

For Generalise I want every match to come from one reading of one string. The three patterns can be joined with "|" into a single expression and run with Regex.Replace, whose evaluator is called for each match from left to right. Each call adds the value to a list and returns the marker. The order is then right by construction, no index is stored, and there is no key to collide.

I considered keeping the separate passes and correcting each index for the text already collapsed. That needs bookkeeping for every earlier replacement, and the present Replace call swaps all equal occurrences at once, which makes the bookkeeping harder still. Making the dictionary tolerate duplicates would only stop the exception and leave the values in the wrong order. Reading the text once removes the cause and is shorter.

The key must not change, because the server's templates are stored under it. The joined expression finds the same spans as the separate passes. A single-quoted match contains no double quote, and the reverse holds too, so the two kinds cannot overlap. A number contains no quote at all, so it either lies inside a quoted match, which starts earlier and wins, or stands outside one. Digits inside a quoted phrase therefore still belong to that phrase, and "1/2" or "3.5" is still one value.

Repeated and nested numbers also behave as before. Today longer matches are replaced first so that replacing "1" does not eat into "12". With a match-by-match replacement that precaution is unnecessary, since only the matched span is touched. "Level 12 of 12" gives "Level 8 of 8" with 12 twice, both now and afterwards. The temporary "\u0001" can go as well: it exists to keep a later pass from taking an inserted "8" for a number, and there is no later pass any more. A literal 8 in the English is still picked up as a value.

One odd family of texts does get a different key. In 'a'xx' 'xx' the stray apostrophe lets the present Replace find 'xx' at a spot where the regex never matched it, and the key becomes 'a8 8. Reading once gives 8xx' 8, which agrees with the two recorded values. The present key has two markers too, but the first one stands for a span that is not the first value. I accept that difference, as a UI text with such quoting is hardly a real one.

The ordinal rule stays as it is: a text containing something like "2nd " is returned as written with no values. Its loop only ever returns on the first match, and the filter for a value equal to "8" can never exclude anything, because every one of those patterns requires letters and a space after the digits. Since the dictionary it returned from is gone, I express it as a plain check over IgnoredPatterns that returns an empty array.

For InjectParameters I build the result in a StringBuilder while searching the untouched template. When no marker is found the loop stops, and whatever remains of the template is copied. "Nivel" with 12 and 30 gives "Nivel". Surplus markers still stay as "8", because the remainder is copied verbatim. Inserted values never enter the searched string, so digits inside them cannot be mistaken for markers. The "<br>" conversion still happens last, over the complete text.

I also want InjectParameters to be a method beside Generalise instead of a local function inside TranslateOrNull. The two depend on one rule, that the n-th marker holds the n-th value, and that rule is easier to keep when they stand together. It uses nothing from the enclosing method, so its name and parameter types can stay and the call works unchanged. The comments on Delimiter and at the top of the file should state the rule too.

Tests should pin down the order for the 'apple tree' text, the absence of an exception for the 'cats' text, and templates with none, too few and too many markers. For two values and no markers the expected text is the template itself. Keys deserve their own checks: a plain number pair, a repeated number, a quoted phrase containing digits and an ordinal should all produce what they produce now. Both helpers are private, so such tests probably go through Translate with a prepared map and user, and how best to set that up still has to be checked.

@@ -2,8 +2,9 @@
  * Translates English UI text for users whose native language is supported and who turned UI
  * translation on. Numbers and quoted words are generalised into "8" markers, the resulting
  * template is looked up in a map loaded from a tab-separated server file, and the original values
- * are put back into the translated template. Load hooks the user's language and setting changes to
- * a refresh. ReadyOrChanged fires after every reload or clear.
+ * are put back into the translated template in the order they have in the English text. Load hooks
+ * the user's language and setting changes to a refresh. ReadyOrChanged fires after every reload or
+ * clear.
  */
 using Olive;
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The marker that stands for a generalised value, both in lookup keys and in translated
-    /// templates.
+    /// templates. Markers carry no number of their own: the first one stands for the first value of
+    /// the English text, the second one for the second value, and so on from left to right.
     /// </summary>
     const string Delimiter = "8";
     static string[] SupportedLanguage = Language.SupportedUILanguages;
@@ -43,25 +45,6 @@
 
     public static string TranslateOrNull(string englishText)
     {
-        string InjectParameters(string text, string[] parameters)
-        {
-            var index = 0;
-            foreach (var parameter in parameters)
-            {
-                // Searching restarts after the inserted value, so digits inside a parameter are
-                // never taken as markers. For example, "Nivel 8 de 8" with ["12","30"] gives
-                // "Nivel 12 de 30". Markers beyond the number of parameters stay as they are.
-                index = text.IndexOf(Delimiter, index, StringComparison.Ordinal);
-                if (index >= 0)
-                {
-                    text = text.Substring(0, index) + parameter + text.Substring(index + Delimiter.Length);
-                    index += parameter.Length;
-                }
-            }
-
-            return text.Replace("<br>", Environment.NewLine);
-        }
-
         englishText = englishText.TrimOrEmpty();
         if (englishText.IsEmpty()) return null;
 
@@ -153,12 +136,22 @@
     /// or '/' separators such as "3.5" or "1/2".
     /// </summary>
     static readonly string[] Patterns = ["'(\\w+\\s*\\w*)'", "\"(\\w+\\s*\\w*)\"", "(\\d+([.,/]\\d+)*)"];
+
+    /// <summary>
+    /// All of the Patterns as one expression, so that a text is read only once and its values are
+    /// found in the order in which they stand. A number inside a quoted match belongs to that match.
+    /// </summary>
+    static readonly Regex ValuePattern = new(string.Join("|", Patterns));
+
     static readonly string[] IgnoredPatterns = ["(\\d+th )", "(\\d+nd )", "(\\d+rd )", "(\\d+st )"];
 
+    /// <summary>
+    /// Turns an English text into its lookup key and the values that the markers in the key stand
+    /// for. The n-th value always belongs to the n-th marker. For example, "Level 12 of 30" becomes
+    /// "Level 8 of 8" with the values ["12","30"].
+    /// </summary>
     static (string Input, string[] Parameters) Generalise(string input)
     {
-        Dictionary<int, string> parameters = new();
-
         // Line breaks become "<br>" so the text matches the one-line templates, and
         // InjectParameters turns them back into newlines.
         if (input.IndexOf("\n") >= 0)
@@ -169,25 +162,46 @@
 
         // Text containing an ordinal such as "2nd " is returned without generalising, so it is
         // looked up exactly as written.
-        foreach (var pattern in IgnoredPatterns)
-        {
-            foreach (var match in Regex.Matches(input, pattern).Cast<Match>().OrderByDescending(x => x.Value.Length).Select(x => x.Groups[0]).Except(x => x.Value == "8"))
-                return (input, parameters.OrderBy(item => item.Key).GetAllValues().ToArray());
-        }
-
-        foreach (var pattern in Patterns)
-        {
-            // Longer matches are replaced first. The values are ordered by their match position,
-            // so they line up with the markers from left to right. Example: "Level 12 of 30"
-            // becomes "Level 8 of 8" with the values ["12","30"]. Until the end the markers are
-            // "\u0001", which no pattern matches, so a literal 8 is taken as a value too.
-            foreach (var match in Regex.Matches(input, pattern).Cast<Match>().OrderByDescending(x => x.Value.Length).Select(x => x.Groups[0]))
-            {
-                input = input.Replace(match.Value, "\u0001");
-                parameters.Add(match.Index, match.Value);
-            }
-        }
-
-        return (input.Replace("\u0001", Delimiter), parameters.OrderBy(item => item.Key).GetAllValues().ToArray());
+        if (IgnoredPatterns.Any(pattern => Regex.IsMatch(input, pattern)))
+            return (input, []);
+
+        // Matches are replaced one by one from left to right, so the values line up with the
+        // markers. Inserted markers are not read again, while a literal 8 in the text is taken as
+        // a value like any other number.
+        var parameters = new List<string>();
+        var template = ValuePattern.Replace(input, match =>
+        {
+            parameters.Add(match.Value);
+            return Delimiter;
+        });
+
+        return (template, parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Puts the values found by Generalise back into a translated template, the first value at the
+    /// first marker and so on. For example, "Nivel 8 de 8" with ["12","30"] gives "Nivel 12 de 30".
+    /// The template comes from the server, so its markers may not match the values in number:
+    /// values without a marker are left out, and markers without a value stay as they are.
+    /// </summary>
+    static string InjectParameters(string template, string[] parameters)
+    {
+        var result = new StringBuilder();
+        var position = 0;
+
+        foreach (var parameter in parameters)
+        {
+            // Only the template is searched, never the inserted values, so digits inside a value
+            // are not taken as markers.
+            var marker = template.IndexOf(Delimiter, position, StringComparison.Ordinal);
+            if (marker < 0) break;
+
+            result.Append(template, position, marker - position).Append(parameter);
+            position = marker + Delimiter.Length;
+        }
+
+        result.Append(template, position, template.Length - position);
+
+        return result.Replace("<br>", Environment.NewLine).ToString();
     }
 }
